A placeholder's runtime Id is described twice: once in the kind's runtime property list and again in the scope entry that exposes it. Each copy spells out the name, the flag and the type for itself, and only comments remind a maintainer to keep them the same. If one is changed and the other forgotten, the kind advertises something that the scope does not offer, or the reverse, and the compiler stays silent. We want a placeholder's runtime values stated once, with both views following from that. What callers get today must not change.

The placeholder kind publishes its runtime values through RuntimeProperties, which today yields a single triplet: the name Id, the flag true and the type name Text. The scope side does the same job separately. GetRuntimeProperties in PlaceholderScopeEntry builds one RuntimeProperty with the literal "Id", the literal true and a cast of the plugin enum's Text member. These are two descriptions of one fact, written in two vocabularies.

The code already admits the weakness. The header says the two must be changed together, and the summary on RuntimeProperties repeats that a change there must be made in the scope entry as well. A rule that lives only in comments holds as long as everybody reads them. Nothing in the types connects the two, because one side names the type with a string and the other with an enum member, so a mismatch compiles cleanly.

A concrete case shows the cost. Suppose someone wants a second runtime value and adds another yield to RuntimeProperties. Under the present lines the kind then lists two values, while the scope entry still appends exactly one, Id, after its base children. The reverse slip is just as easy: a second RuntimeProperty in the scope entry leaves the kind reporting only Id. Neither mistake produces an error at the point where it is made.

I want one declaration that carries everything both readers need, and I want each reader reduced to translating it into its own form. That declaration is a small private class nested in Placeholder, called PlaceholderRuntimeValue, holding a name, a flag, a type name and a type kind, plus a static array named All with the single Id entry. RuntimeProperties walks the array and yields triplets; GetRuntimeProperties walks the same array and yields scope entries.

The smallest alternative is a pair of shared constants for the name and the flag. That removes the duplicated literals but not the duplicated list: adding a value still means touching both methods, which is the failure I care about. The thing that needs a single home is the set of values, not just the spelling of the present one.

Another option is to let the scope entry read the kind's RuntimeProperties and turn each triplet into a RuntimeProperty. That needs a lookup from the string Text back to an enum member, which means parsing a name at runtime and deciding what to do when it fails. The triplet is a published shape that carries less than the scope needs, so I prefer both sides to read from a richer source over one side reconstructing what the other dropped.

Type name and type kind still both appear in the declaration, and I think about collapsing them by calling ToString on the enum value. I decide against it. If two members of that enum happen to share a number, ToString may return the other name, and RuntimeProperties would quietly change its text. Using nameof on the Text member gives the string "Text" at compile time, whatever the numbering is, and it sits directly beside the member it names, so a disagreement is hard to overlook.

The conversion to the runtime TypeKind deserves care. The present line casts the plugin TypeKind to the BridaNia.RuntimeCommon one, and that cast goes by numeric value, not by name. I keep exactly that conversion and move it into the RuntimeTypeKind getter, along with the comment that explains it. Mapping by name instead could yield a different member if the enums ever diverge, and that is a separate question from duplication.

I leave the construction of RuntimeProperty in the scope entry. It needs the entry itself as parent and the context it already holds, and neither belongs in a static table. Keeping the call there also means each enumeration still creates new RuntimeProperty objects, as it does now; only the plain descriptive data is shared, and its fields are readonly. The array itself is reachable only from inside Placeholder, so I see no need to wrap it in a read-only collection.

Laziness stays as it is. RuntimeProperties remains an iterator, so nothing is read until the caller iterates, and GetRuntimeProperties remains one too, still passed to Concat after the base children. For a scope entry whose base yields two children, the sequence today is those two followed by Id, and it is the same afterwards. For the kind, enumerating RuntimeProperties gives one triplet, Id, true, Text, both before and after.

Static initialisation is the one new moving part. The table sits in its own nested class and its initialiser uses only literals, an enum member and the class's own constructor. It therefore depends on no kind singleton or other static state of Placeholder, and it cannot be caught half-built in an initialisation cycle. Putting the array on Placeholder or on Kind would work too, but it would tie the table to whatever else those types initialise.

Nothing visible to callers moves. PlaceholderScopeEntry keeps its name and constructor, which matters because the placeholder's serialization code creates it with a parent, a context and the widget itself. RuntimeProperties keeps its signature. Other widgets, such as TableRecords and CustomWidget, have a GetRuntimeProperties of their own, and I leave those alone; a shared base for all of them is a larger design question that this one need not settle.

Several comments become false and have to move with the code. The header must stop saying that two places change together and point to the single declaration instead. The summary on RuntimeProperties loses its warning. The GetChildren summary speaks of the Id property always coming last, which is better put as the runtime values coming last, in declared order, since that is what the method now guarantees. I also give PlaceholderScopeEntry a short summary that says where its extra children come from.

A test should pin the outcome on both sides, not the table. For the kind, enumerate RuntimeProperties and expect exactly one triplet of Id, true and Text. For a placeholder's scope entry, expect the last child to be a single runtime property named Id with the runtime text kind, after everything the base supplies. A third check, that the names from the kind match the trailing names in the scope in the same order, is the one that keeps its worth when a second value appears.

@@ -4,9 +4,10 @@
  * tag and display names, the icon, the factories used when loading, merging or inserting into a
  * parent, the ordered property list, the child collections and the placement rules. The two
  * conversion classes map between the Placeholder kind and the ReferencePlaceholder kind, one class
- * for each direction. PlaceholderScopeEntry adds a runtime Id property of type Text after the base
- * scope children. RuntimeProperties declares the same Id triplet, so the two must be changed
- * together.
+ * for each direction. PlaceholderRuntimeValue declares the runtime values of a placeholder, which
+ * today means an Id of type Text. Kind.RuntimeProperties lists those values as triplets, and
+ * PlaceholderScopeEntry adds them after the base scope children, so a new value is declared in one
+ * place only.
  */
 using ServiceStudio.PluginAPI;
 using ServiceStudio.PluginAPI.Descriptors;
@@ -177,13 +178,16 @@
                     }
 
                     /// <summary>
-                    /// Declares a single runtime value: name Id, flag true, type name Text.
-                    /// PlaceholderScopeEntry.GetRuntimeProperties builds a RuntimeProperty with the
-                    /// same name, flag and type, so a change here must be made there as well.
+                    /// Lists every entry of PlaceholderRuntimeValue.All as a triplet of name, flag
+                    /// and type name, in declared order. PlaceholderScopeEntry reads the same
+                    /// entries, so the two always agree.
                     /// </summary>
                     public override IEnumerable<Triplet<string, bool, string>> RuntimeProperties {
                         get {
-                            yield return Triplet.Create("Id", true, "Text");
+                            foreach (PlaceholderRuntimeValue runtimeValue in PlaceholderRuntimeValue.All)
+                            {
+                                yield return Triplet.Create(runtimeValue.Name, runtimeValue.Flag, runtimeValue.TypeName);
+                            }
                         }
                     }
 
@@ -273,6 +277,60 @@
                     }
                 }
 
+                /// <summary>
+                /// One value that a placeholder offers at runtime, declared once for both of its
+                /// readers: Kind.RuntimeProperties and PlaceholderScopeEntry. To offer another
+                /// value, add it to All; neither reader has to change.
+                /// </summary>
+                private sealed class PlaceholderRuntimeValue
+                {
+                    /// <summary>
+                    /// Every runtime value of a placeholder, in the order both readers list them.
+                    /// </summary>
+                    internal static readonly PlaceholderRuntimeValue[] All = {
+                        new PlaceholderRuntimeValue("Id",
+                                                    true,
+                                                    nameof(BridaNia.Model.Plugins.TypeKind.Text),
+                                                    BridaNia.Model.Plugins.TypeKind.Text)
+                    };
+
+                    private readonly string name;
+                    private readonly bool flag;
+                    private readonly string typeName;
+                    private readonly BridaNia.Model.Plugins.TypeKind typeKind;
+
+                    private PlaceholderRuntimeValue(string name, bool flag, string typeName, BridaNia.Model.Plugins.TypeKind typeKind)
+                    {
+                        this.name = name;
+                        this.flag = flag;
+                        this.typeName = typeName;
+                        this.typeKind = typeKind;
+                    }
+
+                    internal string Name {
+                        get { return name; }
+                    }
+
+                    internal bool Flag {
+                        get { return flag; }
+                    }
+
+                    /// <summary>
+                    /// The type as the kind's triplets spell it.
+                    /// </summary>
+                    internal string TypeName {
+                        get { return typeName; }
+                    }
+
+                    /// <summary>
+                    /// The type as scope entries need it. The cast from the plugin TypeKind to the
+                    /// runtime TypeKind converts by the enum's numeric value, not by name.
+                    /// </summary>
+                    internal BridaNia.RuntimeCommon.TypeKind RuntimeTypeKind {
+                        get { return (BridaNia.RuntimeCommon.TypeKind)typeKind; }
+                    }
+                }
+
                 // Scope cache for a placeholder. It adds nothing beyond the top-level widget cache
                 // it derives from.
                 private class PlaceholderScopeCache : AbstractTopLevelWidgetScopeCache
@@ -302,6 +360,10 @@
                     }
                 }
 
+                /// <summary>
+                /// Scope entry for a placeholder. Beyond the base children it exposes the values
+                /// declared in PlaceholderRuntimeValue.All.
+                /// </summary>
                 private partial class PlaceholderScopeEntry : AbstractTopLevelWidgetScopeEntry
                 {
                     /// <summary>
@@ -313,8 +375,9 @@
                     public PlaceholderScopeEntry(ServiceStudio.Scope.ScopeEntry parent, AbstractObject context, Placeholder owner) : base(parent, context, owner) { }
 
                     /// <summary>
-                    /// Concat is lazy, so the base children are enumerated first and the Id runtime
-                    /// property always comes last. Nothing is evaluated until the caller iterates.
+                    /// Concat is lazy, so the base children are enumerated first and the runtime
+                    /// values always come last, in declared order. The runtime values are not
+                    /// built until the caller iterates that far.
                     /// </summary>
                     protected override IEnumerable<ServiceStudio.Scope.ScopeEntry> GetChildren()
                     {
@@ -325,14 +388,16 @@
 
                     private IEnumerable<ServiceStudio.Scope.ScopeEntry> GetRuntimeProperties()
                     {
-                        // Each call creates a new RuntimeProperty with this entry as parent and
-                        // the same context. The cast from the plugin TypeKind to the runtime
-                        // TypeKind converts by the enum's numeric value, not by name.
-                        yield return new ServiceStudio.Scope.RuntimeProperty(this,
-                                                       context,
-                                                       "Id",
-                                                       true,
-                                                       (BridaNia.RuntimeCommon.TypeKind)BridaNia.Model.Plugins.TypeKind.Text);
+                        // Each enumeration creates new RuntimeProperty objects with this entry as
+                        // parent and the same context. Only the declared values are shared.
+                        foreach (PlaceholderRuntimeValue runtimeValue in PlaceholderRuntimeValue.All)
+                        {
+                            yield return new ServiceStudio.Scope.RuntimeProperty(this,
+                                                           context,
+                                                           runtimeValue.Name,
+                                                           runtimeValue.Flag,
+                                                           runtimeValue.RuntimeTypeKind);
+                        }
                     }
                 }
             }
